Normal maps built from a grayscale bump ignore how that bump is sampled. A clamped, mirrored or point-filtered bump gets a normal that repeats and blends instead, so relief and surface drift apart at tile borders. The generated normal should sample like its source.

Build creates its result with the Texture2D constructor, passing only size, format, the mip flag and the linear flag, and then sets hideFlags. Nothing of the bump's sampler state reaches the new texture, so it keeps the engine defaults for a script-created texture: repeat on both axes and bilinear filtering. The texels match the bump one for one, but lookups do not as soon as the bump uses other settings.

Take a 256-pixel-wide bump clamped on U, sampled at u = 1.25. The bump returns its last column, 255, while the normal wraps round to u = 0.25, about column 64, so the lighting shows relief from another part of the image. With the wrap modes carried over, both land on column 255. Likewise, a point-filtered bump has hard texel steps, yet its normal is blended between neighbours today; afterwards it steps at the same places.

I set these on the output right where it is created, since whoever receives it would otherwise need to know which bump it came from. PbrMapRepacker takes the result of Build straight from the call; whether it assigns that texture directly or copies it further still has to be checked, because a further copy would need the same settings. I copy wrapModeU and wrapModeV separately, as the combined wrapMode reports only the U axis and would flatten a bump that clamps on one axis and repeats on the other. Filter mode and aniso level go along for the same reason.

The output still has no mip chain, so a trilinear setting simply behaves as bilinear, and I state that in the summary. Mirrored tiles line up with the bump, though the stored normal directions are not flipped there; that is a limit of mirrored normal maps in general. A test should pass a bump with clamp on U, repeat on V, point filtering and aniso 4 and expect all four back, and check that a default bump still yields repeat and bilinear.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Returns a new linear RGBA32 texture the caller owns, or null when the input is null or the
     /// shader is not found.
+    /// The texture takes its size, wrap modes, filter mode and aniso level from the input, so that
+    /// both sample alike under the same UVs. It never has a mip chain, even when the input does.
     /// </summary>
     public static Texture2D Build(Texture2D gray)
     {
@@ -66,6 +68,14 @@
             RenderTexture.active = rt;
             output = new Texture2D(gray.width, gray.height, TextureFormat.RGBA32, false, true);
             output.hideFlags = HideFlags.HideAndDontSave;
+            // A new texture repeats and filters bilinearly by default. The normal has to follow the
+            // bump's own sampling, or the two drift apart at tile borders and between texels.
+            // The axes are copied one by one because wrapMode only reports U.
+            output.wrapModeU = gray.wrapModeU;
+            output.wrapModeV = gray.wrapModeV;
+            output.filterMode = gray.filterMode;
+            output.anisoLevel = gray.anisoLevel;
+
             // Reads back from the GPU to the CPU, which stalls until the blit has finished.
             output.ReadPixels(new Rect(0, 0, gray.width, gray.height), 0, 0, false);
             output.Apply(false, false);
